When a pool runs empty, Get hands back a bare new GameObject. It has none of the prefab's components and sits at the scene root instead of under the pool's parent. So a ball pool that runs out starts returning objects that are not balls.

Restoring the same object twice queues it twice, and two later Gets then return one object. The pool also cannot say how many objects it owns or how many are out.

The pool should grow with real prefab copies, ignore repeated restores, and report how many objects it holds in total, idle and handed out.

ObjectPool is filled by Init, which clones the given prefab `startCount` times under the given parent and queues each clone. After that the pool forgets both the prefab and the parent. The empty-queue branch of Get therefore has nothing to clone. It builds `new GameObject()`, queues it, increments `countNumber`, and dequeues it again. The result is an object with only a Transform, placed at the scene root. The ball manager creates its "Ball" pool with a prefab loaded from Resources and `ballPool.transform` as parent. For that pool, a burst of demand beyond the start count produces objects that are not balls at all.

The fix has to rest on the pool remembering what Init gave it. I plan to keep the prefab and the parent in two fields and route object creation in Get through one private helper. The helper instantiates the prefab under the remembered parent. If Init was never called it falls back to `new GameObject()`, which is exactly today's behaviour for a pool used without Init, so that case does not change. I could have Init call the same helper, but that would change one case. Today Init with a null item and a positive count throws from Instantiate. Through the helper it would quietly make empty objects instead. So Init keeps calling Instantiate itself and only records what it made.

Take one example. Init the ball pool with a start count of 3 and call Get four times. The fourth Get today returns a fresh empty GameObject named "New Game Object", not parented under `ballPool`. With the new lines it returns a clone of the Ball prefab under `ballPool.transform`, just like the first three.

The second weakness is stated in the file's own doc comment on Restore: nothing stops an object from being queued twice. Suppose a ball is handed out and restored twice, for instance by a collision handler and a timeout both returning it. The queue then holds it twice, and two later Gets give the same ball to two users. I considered a HashSet of idle objects for a fast check. ReturnObjectQueue hands out the live queue, though, so anything that dequeues or enqueues through it would leave such a set stale. A stale set would then wrongly reject a legitimate restore. Checking `objectQueue.Contains(item)` is linear in the idle count, but it always agrees with the real queue, and pools of this kind are small. A repeated restore returns early, before the release callback, so the callback also fires once per real return.

For the third point, reporting counts, the pool needs a notion of the objects it owns. I replace the private `countNumber` with a HashSet of every object the pool has created or been given. `countNumber` only counted objects made in Get, never the Init clones, and nothing read it, so nothing outside depends on it. Init and the creation helper add to the set. Restore also adds to it, so an object the pool never made is adopted on its first return and counted from then on. That keeps the handed-out count from going negative when callers return objects they built themselves.

The counts become three read-only properties. The total is the set's size, the idle count is the queue's size, and the handed-out count is the difference. Callers need these by name, which is why they are public. They are the natural basis for a cap or for a debug overlay showing how many balls are on screen.

Continuing the first example: after Init(3) and four Gets, the total is 4, idle is 0 and out is 4. Restoring one ball twice gives idle 1 and out 3. Today the same sequence leaves that ball in the queue twice with a queue length of 2.

There are edge cases. An object destroyed while out stays in the set, so the total keeps counting it. Unity's overloaded equality treats it as null, but the HashSet still holds the reference. I accept that and do not try to prune, since the pool never destroys anything and RemovePool already only forgets a pool. Restoring null behaves as before on the first call, enqueueing null. A second null restore is now ignored, which is harmless. Objects pushed straight into the live queue through ReturnObjectQueue are not in the set. In that case the handed-out count can come out low, and I say so in that method's comment.

Calling Init twice re-records the prefab and parent. Later growth then follows the most recent Init, which matches how a caller re-initialising a pool would expect it to behave.

Nothing the ball manager does changes shape. `CreatePool("Ball", null, null)`, Init, Get, Restore and `ReturnObjectQueue().ToArray()` keep their signatures and results. Another difference a caller can notice is intended: a second Restore of an idle object no longer queues it or fires the callback. PoolManager itself needs no change. The header comment gains a sentence on how the pool grows. The Restore doc comment, which currently describes the missing guard, has to be rewritten because it would otherwise become false.

A test should pin down four behaviours. Get on an exhausted pool returns a clone of the prefab parented under the Init parent. Get on a pool that never had Init still returns a fresh GameObject. Restoring the same object twice leaves the idle count at one and invokes the release callback once. After Init(n) and k Gets, the total is max(n, k), the idle count is max(n, k) minus k, and the out count is k.

@@ -1,6 +1,7 @@
 /*
  * Keeps GameObjects for reuse in named first-in, first-out pools. A caller creates a pool through
- * PoolManager, fills it with Init, then takes objects with Get and returns them with Restore. The
+ * PoolManager, fills it with Init, then takes objects with Get and returns them with Restore. When
+ * the pool runs dry, Get makes a fresh copy of the prefab given to Init under the same parent. The
  * get and release callbacks take no arguments, so they cannot see which object moved.
  */
 using System;
@@ -12,7 +13,11 @@
 public class ObjectPool : UnityEngine.Object
 {
     Queue<GameObject> objectQueue;
-    private int countNumber;
+    // Every object this pool has made or taken in, whether queued or handed out.
+    private HashSet<GameObject> allObjects;
+    // Remembered by Init so that Get can grow the pool with real copies.
+    private GameObject prefab;
+    private Transform itemParent;
     private Action onGet;
     private Action onRelease;
 
@@ -21,16 +26,40 @@
     public ObjectPool(Action action_Get, Action action_Release)
     {
         objectQueue = new Queue<GameObject>();
+        allObjects = new HashSet<GameObject>();
         onGet = action_Get;
         onRelease = action_Release;
     }
 
     public void Init(GameObject item, Transform parent,int startCount)
     {
+        prefab = item;
+        itemParent = parent;
         for(int i = 0; i < startCount; i++)
         {
-            objectQueue.Enqueue(Instantiate(item, parent));
+            GameObject newObj = Instantiate(item, parent);
+            allObjects.Add(newObj);
+            objectQueue.Enqueue(newObj);
         }
+    }
+
+    /// <summary>
+    /// Makes a new object for the pool: a copy of the prefab given to Init under its parent,
+    /// or an empty GameObject if Init has not been called.
+    /// </summary>
+    private GameObject CreateObject()
+    {
+        GameObject newObj;
+        if (prefab != null)
+        {
+            newObj = Instantiate(prefab, itemParent);
+        }
+        else
+        {
+            newObj = new GameObject();
+        }
+        allObjects.Add(newObj);
+        return newObj;
     }
 
     public GameObject Get()
@@ -39,9 +68,8 @@
         // Queue容器中没有对象，则创建对象放入容器
         if (objectQueue.Count == 0)
         {
-            currentObj = new GameObject();
+            currentObj = CreateObject();
             objectQueue.Enqueue(currentObj);
-            countNumber++;
         }
 
         // Queue容器中去出队头对象
@@ -55,10 +83,17 @@
     }
 
     /// <summary>
-    /// Nothing stops the same object from being queued twice if it is restored twice.
+    /// An object that is already waiting in the queue is ignored, so restoring it twice
+    /// neither queues it twice nor calls the release callback again. An object the pool
+    /// did not create is taken in and counted from then on.
     /// </summary>
     public void Restore(GameObject item)
     {
+        if (objectQueue.Contains(item))
+        {
+            return;
+        }
+        allObjects.Add(item);
         if (onRelease != null)
         {
             onRelease();
@@ -68,7 +103,32 @@
     }
 
     /// <summary>
-    /// Returns the live queue, so changes made through it change the pool.
+    /// Number of objects the pool has made or taken in, queued or handed out.
+    /// </summary>
+    public int CountAll
+    {
+        get { return allObjects.Count; }
+    }
+
+    /// <summary>
+    /// Number of objects waiting in the queue.
+    /// </summary>
+    public int CountInactive
+    {
+        get { return objectQueue.Count; }
+    }
+
+    /// <summary>
+    /// Number of objects handed out by Get and not yet restored.
+    /// </summary>
+    public int CountActive
+    {
+        get { return allObjects.Count - objectQueue.Count; }
+    }
+
+    /// <summary>
+    /// Returns the live queue, so changes made through it change the pool. Objects queued
+    /// through it directly are not counted in CountAll.
     /// </summary>
     public Queue<GameObject> ReturnObjectQueue()
     {
